The progress flags can say whether a particular stage is cleared and whether any unlocked mail is still unread, but they cannot say how many. A menu that wants to show "12 stages cleared" or "3 unread mails" has to walk the ids itself. Please make both totals available for a given number of stages or mails, without changing what existing callers get.

The present code answers yes-or-no questions. getStageClearFlags takes one id and returns that slot of _stageClearFlags. getUnreadMailClearFlag walks the first length slots of _mailClearFlags and returns true as soon as it meets one that is false, so the information about how many there are is thrown away at the first hit. That is enough to light up an unread marker, but not to put a number on it, and a stage total has to be pieced together outside by asking about each id in turn.

A concrete case shows the gap. Suppose the first five mail flags are true, false, true, false, false. The current method with length 5 stops at index 1 and returns true. If only index 4 is false, it again returns true. The two situations, three unread mails and one, look identical to the caller. With the new getUnreadMailNum they give 3 and 1. For stages, flags of true, true, false, true with length 4 give 3 from getStageClearNum, where today four separate lookups are needed.

I let both totals take a length instead of always counting the whole array. The arrays probably have spare slots beyond the content that really exists, and for mails that matters: an unused slot is false, which would count as unread. The mail status code already passes the number of unlocked mails to getUnreadMailClearFlag, so the same value can be handed to the count and the two answers agree. Both totals are the same loop with a different array and a different wanted value, so one private countFlags does the work, looking for true in the stage flags and false in the mail flags.

It is tempting to rewrite getUnreadMailClearFlag as a count greater than zero. I leave it alone, because its early return is not only a shortcut: with a length that is too large it can still answer true if an unread mail comes early, whereas a full count would run off the end of the array and throw. Existing callers should not meet that difference. The new methods do read every slot up to length, so their comments state the limit of 50 outright, and I do not clamp silently, since a too-large length is a caller's mistake worth noticing. A length of zero gives 0.

Nothing that is stored changes, since the totals are computed from the flags on each call and the loops are tiny. Tests should pin down a mix of set and unset flags, a length that leaves out a later matching slot, a length of zero, and that the mail count is above zero exactly when getUnreadMailClearFlag returns true for the same valid length. Whoever shows the stage total still has to check whether stage ids start at 0, because the count covers indexes from 0 up to but not including length.

@@ -129,6 +129,14 @@
     }
 
     /// <summary>
+    /// Returns how many of the first length stages are cleared; length must not exceed 50.
+    /// </summary>
+    public static int getStageClearNum(int length)
+    {
+        return countFlags(_stageClearFlags, length, true);
+    }
+
+    /// <summary>
     /// Marks the stage cleared and returns true only on its first clear: the first call for stage 3
     /// returns true, and a second call returns false.
     /// </summary>
@@ -180,6 +188,30 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns how many of the first length mails are not yet cleared; length must not exceed 50.
+    /// </summary>
+    public static int getUnreadMailNum(int length)
+    {
+        return countFlags(_mailClearFlags, length, false);
+    }
+
+    /// <summary>
+    /// Counts how many of the first length entries of flags are equal to value.
+    /// </summary>
+    private static int countFlags(bool[] flags, int length, bool value)
+    {
+        int num = 0;
+        for (int i = 0; i < length; i++)
+        {
+            if (flags[i] == value)
+            {
+                num++;
+            }
+        }
+        return num;
     }
 
     public static void setShopUnitReleaseFlags(int id, bool flag)
